Several scenes that StartTests builds in code are not self-contained. The settings, pause and identification windows and the minigame HUD create some of their texts, toggles, buttons and popups loose beside the scene's root. Those parts are awake while the scene is still being put together, and nothing ties them to the window when it closes, so the tests run against a scene unlike a real one. Everything a scene builder makes should belong to that scene. The tests should prove that closing these windows takes their parts away, and should fail when a builder leaves something active outside.

WhenSceneLoads makes one root, switches it off, runs the builder and switches the root on again. Its comment gives the reason: Awake and OnEnable should run only after the builder has set every private field. That promise holds only for objects that are under the root. A builder that calls new GameObject and never sets a parent gets an object that is active straight away, because the switched-off root has no say over it.

Several builders do exactly that. SettingsWindow makes Version and PlayerID without a parent. The pause window makes Music, SFX, Exit and ExitConfirmation that way, and the HUD makes RightAction that way. IdentificationForm is the worst case: OK, Confirmation, ConfirmationName, MinCharacters, Intro, Background and Text are all loose, seven objects in one scene.

There is a milder form of the same fault. The settings toggles and the toggle groups of the form do end up under the scene, but AddComponent runs on them first and SetParent second. For that short moment the object is active, so a component that does work in Awake does it with no parent and, for a group, with no toggles beneath it. In a scene file the hierarchy would already be complete by then.

Closing matters as much as waking. A loose object lands in whichever scene is active, not in the additive scene that is loading, so unloading the window probably leaves it where it is. The settings test waits until the handler compares equal to null and then stops, so it says nothing about the texts that the handler was given. A player ID text that outlives its window goes unnoticed today.

Take the settings window as an example and say N objects are active when its builder starts. With the present lines N plus two are active when the builder returns, the extra ones being Version and PlayerID. With the new lines both are created under the shown Root, which is asleep with everything else, so the number is still N. For one pause window the figures are N plus four now and N afterwards. The pause test opens that window twice, so it makes eight loose objects in all.

I could fix each place by adding a SetParent call, but the order of creation, parenting and AddComponent is what goes wrong, and writing it out by hand at every place invites the same slip again. A small helper that creates an object under a given parent and returns the GameObject fixes the order once, since AddComponent can only come after it. I keep it non-generic and leave AddComponent to the caller, which keeps the component type in plain sight on every line and asks nothing new of the engine's generic constraints.

Another route would be to let WhenSceneLoads collect whatever the builder left loose and move it under the root afterwards. That would repair the closing but not the early waking, and it would hide the mistake rather than point at it. I prefer that the method checks. It counts the active objects before and after the builder runs, while the root is still off, and asserts that the two numbers are equal. Anything properly placed is inactive at that point, so only a stray can raise the count.

The count filters on activeInHierarchy itself instead of relying on FindObjectsOfType to skip sleeping objects. It also compares two numbers rather than expecting zero, because the booted game has objects of its own. The assertion runs inside the scene-load callback. Whether its exception reaches xUnit directly or is handled by the engine loop still has to be checked, but the root is not switched on after a failure, so a test that waits for the scene should fail in either case.

Where each part goes deserves some care. The settings window's summary says that its first child is the shown root, and the pause window also creates a Root before anything else. I therefore put their loose parts under that Root and not beside it, which keeps it the first child and makes the parts disappear with it when it is hidden. The credits popup stays there as well, switched off as before.

The form is different. Its name field and toggle groups belong to the Identification container, but I put the OK button, the confirmation, the intro and the background directly under the scene root. The form probably hides the container at some stage, and a button inside a hidden container might ignore taps for that reason alone. The test of a second tap on OK would then prove less than it does now. Directly under the root the button stays as reachable as it is today for as long as the scene is up.

RightAction is a template, and in a real project it would be an asset belonging to no scene. In these tests it is already a live object, so making it a child of the HUD changes little beyond giving it an owner, and it spares the check in WhenSceneLoads an exception. If the HUD copies it, the copy should come out the same, though I want to see the pause test pass to be sure of that.

The tests should pin the result as well as the mechanism. In the settings test I keep references to the player ID, the version text, the credits popup and two toggles, and once the handler is gone I expect each to compare equal to null. In the pause test I do the same for the exit button, both toggles and the exit confirmation after the 30 frames that already follow the back transition. Every existing assertion stays, with the same expected value.

Two new cases go further. One opens and closes the settings twice. On each pass it expects the player ID to show the current user, expects both texts to be found below the handler, and expects them to be gone after the close. The other opens the identification form, closes it with CloseCurrentAdditiveScene and expects its parts to go with it. That form is opened with extra flags, so whether it closes through this call as the store does is the thing I most want to confirm by running it.

The remaining risk is timing. Components on the moved parts now wake together with the root instead of during the build, so a handler that reads one of them in its own Awake could meet it before it is awake. That is how a scene file behaves, so if anything depends on the old order, the test ought to show it. The comment at the top of the file also has to mention the new check, because it describes what WhenSceneLoads does.

@@ -5,7 +5,8 @@
  * frames by hand with EngineLoop.Frame, Frames or RunUntil, so later steps and asserts only see
  * what earlier frames processed. Scenes have no scene files here: WhenSceneLoads registers a
  * builder that creates a scene's objects under one inactive root when that scene name loads, and
- * the static builders below supply windows, forms and HUDs with their private fields set by
+ * asserts that the builder left nothing active outside that root. The static builders below
+ * supply windows, forms and HUDs with their private fields set by
  * FirstScene.Set. Static engine switches such as the app version, network reachability and the
  * backend's Offline flag are restored in finally blocks or set back before the test ends, because
  * later tests in the process read the same statics.
@@ -574,7 +575,13 @@
 		Toggle music = FirstScene.Get<Toggle>(settings, "_musicToggle");
 		// All three toggles start on, matching the saved choices of a fresh player.
 		Assert.True(autopsies.isOn && music.isOn && FirstScene.Get<Toggle>(settings, "_sfxToggle").isOn);
-		Assert.Equal(Singleton<GameSparksManager>.Instance.UserID, FirstScene.Get<Text>(settings, "_playerID").text);
+		Text playerId = FirstScene.Get<Text>(settings, "_playerID");
+		Assert.Equal(Singleton<GameSparksManager>.Instance.UserID, playerId.text);
+		// Held past the close below, where each of them has to be gone together with the handler.
+		UnityEngine.Object[] parts =
+		{
+			playerId, FirstScene.Get<Text>(settings, "_gameVersion"), FirstScene.Get<GameObject>(settings, "_creditsPopup"), autopsies, music
+		};
 
 		// Toggles are inverted against the settings: switching autopsies off sets SkipAutopsies,
 		// switching music off sets MuteMusic.
@@ -605,15 +612,43 @@
 		// Comparing to null uses Unity's overloaded check, which turns true once the component is
 		// destroyed.
 		RunUntil(() => settings == null, 30);
-	}
-
-	/// <summary>The settings window: its first child is the shown root, the toggles call the handler as the scene wires them.</summary>
+		// Every part sits under the same scene root, so none of them outlives the handler.
+		Assert.All(parts, part => Assert.True(part == null));
+	}
+
+	[Fact]
+	public void J7_SettingsOpenedAgainAreBuiltAfreshAndTakeTheirPartsAlongWhenClosed()
+	{
+		Boot();
+		SceneTransitionManager scenes = SceneTransitionManager.Instance;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			SettingsWindowHandler settings = null;
+			// Registered again each pass so each pass has its own settings variable.
+			WhenSceneLoads(SceneIndexEnum.SettingsScreen, root => settings = SettingsWindow(root));
+			Click(SceneIndexEnum.SettingsScreen, LoadSceneMode.Additive);
+			RunUntil(() => settings != null && scenes.IsAvailableForTransition(), 30);
+
+			Text playerId = FirstScene.Get<Text>(settings, "_playerID");
+			Text version = FirstScene.Get<Text>(settings, "_gameVersion");
+			Assert.Equal(Singleton<GameSparksManager>.Instance.UserID, playerId.text);
+			// Both texts belong to the window of this pass, not to the scene it was opened over.
+			Text[] shown = settings.GetComponentsInChildren<Text>();
+			Assert.Contains(playerId, shown);
+			Assert.Contains(version, shown);
+
+			settings.GetComponentInParent<WindowSceneController>().OnBackTransition();
+			RunUntil(() => settings == null && scenes.IsAvailableForTransition(), 30);
+			// Nothing of this pass is left for the next one to run into.
+			Assert.True(playerId == null && version == null);
+		}
+	}
+
+	/// <summary>The settings window: its first child is the shown root with every part in it, the toggles call the handler as the scene wires them.</summary>
 	static SettingsWindowHandler SettingsWindow(GameObject root)
 	{
-		GameObject window = new GameObject("Settings");
-		window.transform.SetParent(root.transform);
-		GameObject shown = new GameObject("Root");
-		shown.transform.SetParent(window.transform);
+		GameObject window = Child(root, "Settings");
+		GameObject shown = Child(window, "Root");
 		// Added after the children exist; the whole tree wakes only when WhenSceneLoads turns the
 		// root on.
 		SettingsWindowHandler settings = window.AddComponent<SettingsWindowHandler>();
@@ -621,8 +656,7 @@
 		string[] names = { "_showAutopsiesToggle", "_musicToggle", "_sfxToggle" };
 		for (int i = 0; i < 3; i++)
 		{
-			toggles[i] = new GameObject(names[i]).AddComponent<Toggle>();
-			toggles[i].transform.SetParent(shown.transform);
+			toggles[i] = Child(shown, names[i]).AddComponent<Toggle>();
 			toggles[i].isOn = true;
 			FirstScene.Set(settings, names[i], toggles[i]);
 		}
@@ -630,10 +664,9 @@
 		toggles[0].onValueChanged.AddListener(on => settings.ToggleAutopsies());
 		toggles[1].onValueChanged.AddListener(on => settings.ToggleMusic());
 		toggles[2].onValueChanged.AddListener(on => settings.ToggleSFX());
-		FirstScene.Set(settings, "_gameVersion", new GameObject("Version").AddComponent<Text>());
-		FirstScene.Set(settings, "_playerID", new GameObject("PlayerID").AddComponent<Text>());
-		GameObject credits = new GameObject("Credits");
-		credits.transform.SetParent(shown.transform);
+		FirstScene.Set(settings, "_gameVersion", Child(shown, "Version").AddComponent<Text>());
+		FirstScene.Set(settings, "_playerID", Child(shown, "PlayerID").AddComponent<Text>());
+		GameObject credits = Child(shown, "Credits");
 		credits.SetActive(false);
 		FirstScene.Set(settings, "_creditsPopup", credits);
 		// Points the window controller at the handler object so back transitions reach the
@@ -666,7 +699,14 @@
 		// The description key joins Pause_ with the HUD's task type, eHidden.
 		Assert.Equal("Pause_eHidden", FirstScene.Get<Text>(pause, "_mgDescription").text);
 		// Exit stays off while the tutorial has not reached the case conclusion step.
-		Assert.False(FirstScene.Get<Button>(pause, "_exitBtn").interactable);
+		Button exit = FirstScene.Get<Button>(pause, "_exitBtn");
+		Assert.False(exit.interactable);
+		// Held past the back transition below, which has to take them away with the window.
+		UnityEngine.Object[] parts =
+		{
+			exit, FirstScene.Get<Toggle>(pause, "_musicToggle"), FirstScene.Get<Toggle>(pause, "_sfxToggle"),
+			FirstScene.Get<GameObject>(pause, "_exitConfirmationPopup")
+		};
 		float stoppedAt = FirstScene.Get<float>(clock, "_currentTime");
 		hud.PauseGame();
 		EngineLoop.Frames(30);
@@ -679,6 +719,8 @@
 		EngineLoop.Frames(30);
 		// After back the pause screen is gone and the timer runs again.
 		Assert.False(hud.PauseScreenActive || clock.isTimerStopped());
+		// The first window's parts are gone too, so the second pause below meets only its own.
+		Assert.All(parts, part => Assert.True(part == null));
 		Assert.Equal(1, hud.CurrentTime);
 
 		// Moving FTUE to the case conclusion step makes the next pause window enable exit.
@@ -697,17 +739,17 @@
 		// Registered on each call, so every pause opens a window with fresh fields.
 		WhenSceneLoads(SceneIndexEnum.PauseScreen, root =>
 		{
-			GameObject window = new GameObject("Pause");
-			window.transform.SetParent(root.transform);
-			new GameObject("Root").transform.SetParent(window.transform);
+			GameObject window = Child(root, "Pause");
+			// The first child is the shown root, as in the settings window, and holds the parts.
+			GameObject shown = Child(window, "Root");
 			pause = window.AddComponent<PauseWindowHandler>();
 			FirstScene.Set(pause, "_mgDescription", window.AddComponent<Text>());
-			FirstScene.Set(pause, "_musicToggle", new GameObject("Music").AddComponent<Toggle>());
-			FirstScene.Set(pause, "_sfxToggle", new GameObject("SFX").AddComponent<Toggle>());
-			Button exit = new GameObject("Exit").AddComponent<Button>();
+			FirstScene.Set(pause, "_musicToggle", Child(shown, "Music").AddComponent<Toggle>());
+			FirstScene.Set(pause, "_sfxToggle", Child(shown, "SFX").AddComponent<Toggle>());
+			Button exit = Child(shown, "Exit").AddComponent<Button>();
 			exit.gameObject.AddComponent<Animator>();
 			FirstScene.Set(pause, "_exitBtn", exit);
-			FirstScene.Set(pause, "_exitConfirmationPopup", new GameObject("ExitConfirmation"));
+			FirstScene.Set(pause, "_exitConfirmationPopup", Child(shown, "ExitConfirmation"));
 			root.AddComponent<WindowSceneController>().windowHandlerObject = window;
 		});
 		hud.PauseGame();
@@ -732,7 +774,8 @@
 		FirstScene.Set(hud, "_score", go.AddComponent<Text>());
 		// An empty bar array, so the HUD has no multiplier bars to update.
 		FirstScene.Set(hud, "_multiplierBars", new MultiplierSectionHandler[0]);
-		FirstScene.Set(hud, "_rightActionPrefab", new GameObject("RightAction"));
+		// A live object stands in for the prefab, so it belongs to the HUD like any other part.
+		FirstScene.Set(hud, "_rightActionPrefab", Child(go, "RightAction"));
 		hud.TaskType = ETaskType.eHidden;
 		return hud;
 	}
@@ -798,6 +841,29 @@
 		EngineLoop.Frames(151);
 		Assert.Equal(Constants.FTUE_EndPlayerIdentification + 1, Singleton<FTUEManager>.Instance.FtueStep);
 		Assert.Equal(Singleton<FTUEManager>.Instance.mainStoryNarrative, Singleton<NarrativesManager>.Instance.CurrentNarrativeID);
+	}
+
+	[Fact]
+	public void J9_TheFormTakesEveryPartAlongWhenItsSceneCloses()
+	{
+		Boot();
+		PlayerIdentificationSceneController form = OpenIdentificationForm();
+		SceneTransitionManager scenes = SceneTransitionManager.Instance;
+		RunUntil(scenes.IsAvailableForTransition, 30);
+		// Read from the form's fields, since the form may have hidden some of them by now.
+		UnityEngine.Object[] parts =
+		{
+			FirstScene.Get<InputField>(form, "_nameLabel"), FirstScene.Get<Button>(form, "_okButton"),
+			FirstScene.Get<GameObject>(form, "_confirmationAnim"), FirstScene.Get<Text>(form, "_confirmationAnimName"),
+			FirstScene.Get<Animator>(form, "_minCharactersAnimator")
+		};
+		// All there while the form is open, so the check after the close cannot pass on parts
+		// that never existed.
+		Assert.All(parts, part => Assert.True(part != null));
+
+		scenes.CloseCurrentAdditiveScene();
+		RunUntil(() => form == null, 30);
+		Assert.All(parts, part => Assert.True(part == null));
 	}
 
 	/// <summary>Opens the identification form at the step before its end and waits until its fields show.</summary>
@@ -826,30 +892,29 @@
 	static PlayerIdentificationSceneController IdentificationForm(GameObject root)
 	{
 		PlayerIdentificationSceneController form = root.AddComponent<PlayerIdentificationSceneController>();
-		GameObject container = new GameObject("Identification");
-		container.transform.SetParent(root.transform);
+		GameObject container = Child(root, "Identification");
 		FirstScene.Set(form, "_identificationContainer", container);
 		FirstScene.Set(form, "_nameLabel", container.AddComponent<InputField>());
 		foreach (string group in new[] { "_genders", "_ageRanges" })
 		{
-			ExtensionsToggleGroup toggles = new GameObject(group).AddComponent<ExtensionsToggleGroup>();
-			toggles.transform.SetParent(container.transform);
+			ExtensionsToggleGroup toggles = Child(container, group).AddComponent<ExtensionsToggleGroup>();
 			for (int i = 0; i < 3; i++)
 			{
-				ExtensionsToggle toggle = new GameObject(group + i).AddComponent<ExtensionsToggle>();
+				ExtensionsToggle toggle = Child(toggles.gameObject, group + i).AddComponent<ExtensionsToggle>();
 				// IDs 0 to 2 give Choose something to match; the tests pick 1 and 2.
 				toggle.UniqueID = i.ToString();
-				toggle.transform.SetParent(toggles.transform);
 			}
 			FirstScene.Set(form, group, toggles);
 		}
-		FirstScene.Set(form, "_okButton", new GameObject("OK").AddComponent<Button>());
-		FirstScene.Set(form, "_confirmationAnim", new GameObject("Confirmation"));
-		FirstScene.Set(form, "_confirmationAnimName", new GameObject("ConfirmationName").AddComponent<Text>());
-		FirstScene.Set(form, "_minCharactersAnimator", new GameObject("MinCharacters").AddComponent<Animator>());
-		FirstScene.Set(form, "_introContainer", new GameObject("Intro"));
-		FirstScene.Set(form, "_backgroundImg", new GameObject("Background").AddComponent<Image>());
-		FirstScene.Set(form, "_textContainer", new GameObject("Text").AddComponent<CanvasGroup>());
+		// Under the scene root and not the container, so OK can still be tapped if the form hides
+		// the container.
+		FirstScene.Set(form, "_okButton", Child(root, "OK").AddComponent<Button>());
+		FirstScene.Set(form, "_confirmationAnim", Child(root, "Confirmation"));
+		FirstScene.Set(form, "_confirmationAnimName", Child(root, "ConfirmationName").AddComponent<Text>());
+		FirstScene.Set(form, "_minCharactersAnimator", Child(root, "MinCharacters").AddComponent<Animator>());
+		FirstScene.Set(form, "_introContainer", Child(root, "Intro"));
+		FirstScene.Set(form, "_backgroundImg", Child(root, "Background").AddComponent<Image>());
+		FirstScene.Set(form, "_textContainer", Child(root, "Text").AddComponent<CanvasGroup>());
 		// Points the form at a narrative that plays no intro steps.
 		FirstScene.Set(form, "_narrativeID", "PlayerIdentification_NoIntro");
 		return form;
@@ -901,9 +966,29 @@
 			// Inactive while built, so Awake and OnEnable run only after the builder has set every
 			// private field.
 			root.SetActive(false);
+			int active = ActiveObjects();
 			build(root);
+			// What the builder put under the root is still asleep here, so a higher count means it
+			// left an object outside the scene.
+			Assert.Equal(active, ActiveObjects());
 			root.SetActive(true);
 		});
+	}
+
+	/// <summary>Counts the objects that are awake in any loaded scene.</summary>
+	static int ActiveObjects()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(part => part.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>A new object under parent, so it sleeps, wakes and is destroyed with the scene it belongs to.</summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		// Parented before the caller adds components, so under an inactive root none of them
+		// wakes early.
+		child.transform.SetParent(parent.transform);
+		return child;
 	}
 
 	/// <summary>The consent popup scene: a window whose handler shows a PopupHandler.</summary>
